When the grid lines are as thick as their spacing or thicker, GridLines paints the picture over completely. The same happens with edges switched on once a line and its edges fill the spacing, and on a small image that one thick line covers alone. The filter should always leave some of the image open between the lines of each set, wherever there is room for it. Lines may come out thinner than requested for that, and edges may be left out where they cannot fit. Settings that already leave a gap must render as before, and the stored settings must not change.

Apply takes its three measures almost raw. The spacing is Int1 and the thickness is Int2, each raised to at least 1, and the edge band is a quarter of the thickness, again at least 1, when Bool1 is on. Nothing compares them with one another or with the image. The loops step by size and fill width pixels each time, so whether any picture survives depends entirely on the numbers happening to suit each other.

The plain failure needs no edges. With a spacing of 20 and a thickness of 30, the horizontal loop fills rows 0 to 29, then 20 to 49, and so on, and no row is left. The user asked for a grid and gets a flat sheet of colour. With the vertical set on as well, the sheet is simply the vertical colour, because those lines are drawn last.

Edges bring the failure on sooner, since each band is width plus twice edge. Take a spacing of 20, a thickness of 16 and an image 100 pixels high. The edge is 4, so the band is 24 rows in a step of 20. The line takes rows 0 to 15, its lower rim starts at 16, and the next band starts at 16 too. Thickness is below spacing here, yet all 100 rows are covered. A check of Int2 against Int1 alone would miss this.

The third case is the size of the image itself. If the spacing is at least as large as the image, only the line at 0 is drawn, and a gap that exists on paper lies outside the picture. On an image 80 wide and 60 high, a spacing of 500 with a thickness of 100 looks harmless as a pair of numbers, but the single line of either set covers everything.

I want the correction inside Apply and not in the settings. Writing a smaller value back to info.Int2 would change what the user chose, and the same settings may well be used on a larger image where they fit. So Apply works on local values, and the stored thickness stays as it is. Refusing such settings with an exception would be worse still: today they give a picture, if a useless one, and a preview has little use for an error while someone is moving a value.

The two sets need separate measures, because horizontal lines follow one another along the height and vertical lines along the width. I start both from the same requested thickness and edge, then fit one against h and the other against w. A shared value would be simpler, but on a long narrow image it would thin one set only because the other has no room. The price is that the sets can differ in thickness when the spacing reaches past one side of the image, and I accept that.

The room for a line is the smaller of spacing and extent, less one pixel that stays open. What counts against that room depends on how many lines there are. If a second line falls on the image, the stretch between two line starts holds the line, its own far rim and the near rim of its neighbour, hence two rims. If there is only the line at 0, its near rim is clipped and no neighbour follows, so one rim counts. Counting two in both cases would thin lines that leave a gap today, and those must not move.

With edges on I reduce the thickness step by step and recompute the edge at each step, keeping the quarter rule, until the line and its rims fit. A closed formula is possible, but the integer division and the minimum of 1 make it awkward to read, and the loop starts no higher than the room, so it is short. For spacing 20 and thickness 16 it passes 16, 15 and 14, whose totals are 24, 21 and 20, and stops at 13 with an edge of 3, which totals 19. Rows 0 to 12 are line, 13 to 15 rim, row 16 is image, and 17 to 19 are the next rim.

Some spacings are too tight for a line with rims at all. The thinnest such line takes three pixels, so a spacing of 3 with more than one line has no place for it and a gap. There I drop the rims and keep the line, since a grid that shows the picture is closer to the request than a covered one. After that only the line has to fit: a requested thickness of 5 at spacing 3 becomes 2, and one row in three stays open.

Where no gap is possible, with a spacing of 1 or an image one pixel across, the thickness falls back to 1 and the surface is covered as it must be. ThresholdLines builds its grid with a spacing and a colour only. That constructor probably sets a thickness of 1 and leaves the edges off, which I would check; if so, its output stays the same, because a thickness of 1 without edges is never altered.

Settings that leave a gap keep their numbers. Without edges, a thickness below both spacing and extent passes through the minimum untouched. With edges, the loop condition is false at the first test, and the edge is recomputed by the same rule from the same thickness. One thing does change at the margin: a spacing of 20 with a thickness of 14 and an edge of 3 fills the space between lines exactly, though it leaves a few rows free after the last line on an image 100 high. That becomes 13, since the gap belongs between the lines.

The drawing itself stays as it is: bands first, lines over them, vertical set last, each set now with its own thickness and rim. The comment on the band has to name the new local, and the quarter rule moves to the place that computes it. The description at the top should also say that Int2 is an upper limit in practice, because somebody comparing the setting with the result would otherwise take the thinner line for a mistake.

Tests should count open rows and columns on a plain image at full opacity. I would pin down spacing 20 with thickness 30, where row 19 must show the source, and the edged case of 16, where row 16 must. The 80 by 60 image with spacing 500 and thickness 100 should leave the last row and column open where they meet. An edged grid at spacing 3 should show no rim colour. Finally, spacing 20 with thickness 2, with and without edges, should match the present output pixel for pixel, and Int2 should read the same after Apply as before.

@@ -4,6 +4,10 @@
  * attributes built from List1 and passes the result to ApplyBrush. Bool2 and Bool3 switch the
  * horizontal and vertical sets on, Bool1 adds an edge band, and Bool4 gives every line and edge
  * Color1.
+ *
+ * Int2 is what the user asks for. Where lines that thick, with their edges, would leave nothing of
+ * the image open, Apply draws them thinner, and without edges if the room is too small for those.
+ * The settings themselves are not touched.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -55,20 +59,64 @@
 			return info.Clone(new GridLines());
 		}
 
+		/// <summary>
+		/// The rim on each side of a line: a quarter of the thickness and at least 1. Width 2
+		/// gives 1, width 8 gives 2.
+		/// </summary>
+		private static int GetLineEdge(int width)
+		{
+			return System.Math.Max(1, width / 4);
+		}
+
+		/// <summary>
+		/// Thins the lines of one set until a pixel of the image stays open between them. The
+		/// extent is the image size in the direction in which the lines follow one another.
+		/// </summary>
+		private static void FitLine(int size, int extent, ref int width, ref int edge)
+		{
+			// Between two lines lie the far rim of the first and the near rim of the second. A
+			// single line starts at 0, where its near rim is clipped, so only one rim counts.
+			int rims = size < extent ? 2 : 1;
+			int room = System.Math.Min(size, extent) - 1;
+
+			if (edge > 0)
+			{
+				int fitted = System.Math.Min(width, room);
+				while (fitted > 0 && fitted + rims * GetLineEdge(fitted) > room)
+				{
+					fitted--;
+				}
+				if (fitted > 0)
+				{
+					width = fitted;
+					edge = GetLineEdge(fitted);
+					return;
+				}
+				// Not even the thinnest line has room for rims here.
+				edge = 0;
+			}
+			// Without any room, at size 1 or on an image 1 pixel across, the line stays 1 thick.
+			width = System.Math.Max(1, System.Math.Min(width, room));
+		}
+
 		public override Bitmap Apply(Bitmap srcImg)
 		{
 			int w = srcImg.Width;
 			int h = srcImg.Height;
 			int size = System.Math.Max(1, info.Int1);
-			int width = System.Math.Max(1, info.Int2);
+			int rowWidth = System.Math.Max(1, info.Int2);
+			int colWidth = rowWidth;
 			bool oneColor = info.Bool4;
 			Color line1 = info.Color1;
 			Color edge1 = oneColor ? line1 : info.Color2;
 			Color line2 = oneColor ? line1 : info.Color3;
 			Color edge2 = oneColor ? line1 : info.Color4;
-			// The edge band is a quarter of the thickness and at least 1: width 2 gives 1, width 8
-			// gives 2.
-			int edge = info.Bool1 ? System.Math.Max(1, width / 4) : 0;
+			int rowEdge = info.Bool1 ? GetLineEdge(rowWidth) : 0;
+			int colEdge = rowEdge;
+			// Each set is fitted on its own: horizontal lines follow one another along the height,
+			// vertical ones along the width.
+			FitLine(size, h, ref rowWidth, ref rowEdge);
+			FitLine(size, w, ref colWidth, ref colEdge);
 
 			// A layer of its own, so crossings are not darker at List1 percent.
 			using (Bitmap lines = MyImage.NewImage(srcImg))
@@ -80,16 +128,16 @@
 					{
 						for (int y = 0; y < h; y += size)
 						{
-							if (edge > 0)
+							if (rowEdge > 0)
 							{
 								brush.Color = edge1;
-								// The band is drawn first, edge pixels wider on each side, and the
+								// The band is drawn first, rowEdge pixels wider on each side, and the
 								// line is drawn over its middle, so only the rims keep the edge
 								// colour; at y = 0 the upper rim falls outside and is clipped.
-								g.FillRectangle(brush, 0, y - edge, w, width + 2 * edge);
+								g.FillRectangle(brush, 0, y - rowEdge, w, rowWidth + 2 * rowEdge);
 							}
 							brush.Color = line1;
-							g.FillRectangle(brush, 0, y, w, width);
+							g.FillRectangle(brush, 0, y, w, rowWidth);
 						}
 					}
 					if (info.Bool3)
@@ -98,13 +146,13 @@
 						// lie on top.
 						for (int x = 0; x < w; x += size)
 						{
-							if (edge > 0)
+							if (colEdge > 0)
 							{
 								brush.Color = edge2;
-								g.FillRectangle(brush, x - edge, 0, width + 2 * edge, h);
+								g.FillRectangle(brush, x - colEdge, 0, colWidth + 2 * colEdge, h);
 							}
 							brush.Color = line2;
-							g.FillRectangle(brush, x, 0, width, h);
+							g.FillRectangle(brush, x, 0, colWidth, h);
 						}
 					}
 				}
